Exporting the logs while the tool is still logging can give a wrong set of files. If the log rolls over partway through the export, one stretch of log is saved twice under two names and another is not saved at all, with nothing to show that it happened. An exported set should hold each log file that existed when the export began exactly once, under the name it had at that point, however long the copying takes. File names, overwriting of earlier exports and normal logging should stay as they are. People read these files to diagnose faults, so silent gaps mislead them.

OutputLog lists the paths of the current log and its numbered backups once, sorts them, and then handles them one by one: open, read into memory, create the target file, write it. The opening of each file therefore happens after all the awaited work for the files before it. The list of names is fixed at the start, but what each name refers to is only settled when its turn comes.

That matters because the log rolls by renaming. When the current file is full, the appender shifts every backup up by one number and starts a fresh current file. Nothing stops this from happening between two turns of the loop, since every await gives other threads time to log, and the target folder may be slow. The names in the list stay valid, so no exception is raised; they simply point at different content from then on.

Take a current file holding A, a .1 holding B and a .2 holding C. The present loop copies A under the current name. Suppose the log rolls at that point: A becomes .1, B becomes .2 and C becomes .3. The loop then opens .1 and gets A again, opens .2 and gets B, and finishes. The export is A, A, B. C is still on disk but was never in the list, so it is lost from the export without a word.

There is a smaller window as well. In the middle of a roll a listed name can be briefly absent, after its file has been moved and before another has taken its place. Opening it then throws, and the whole export stops. It is the same cause: listing and opening are not protected against the renames.

Reversing the order does not help. With the oldest first, the loop copies C from .2, the roll happens, and then .1 yields A and the current name yields the new file, so B is the one that disappears. Listing again on each turn only moves the problem around. What is needed is for the match between names and files to be settled in one go, with no roll in the middle.

An open handle gives me most of that. The files are already opened with FileShare.Delete, which on Windows lets another handle rename the file while ours stays attached to the same content. So if I open every file before copying any, later rolls no longer matter: the stream opened as .1 goes on reading B even when B is called .2 on disk. FileStream.Name keeps the path that was passed in, so the export name comes out as it was at opening time, and I need no separate record of names.

What remains is the short stretch of listing and opening itself. For that I want a lock that the rolling also respects. The rolling appender in log4net runs AdjustFileBeforeAppend ahead of each write, and that is where it decides to roll and does so. A small nested subclass that takes _rollGate around the base call covers it, whichever form of append is in use. Locking the appender object would lean on how the library locks internally, which I would rather not depend on. Pausing logging for the whole export would be simpler still, but then every thread that logs would wait for the target folder.

With the gate held only while handles are opened, a logging thread waits for a handful of file opens at most. The copying runs outside the lock, which it must do anyway, because C# does not allow an await inside one. I see no deadlock: a thread that logs may hold the appender's own lock and then ask for the gate, while OutputLog holds only the gate and logs nothing under it. The gate is declared above _log, so it exists before Configure builds the appender that uses it.

In the example, the new code opens A, B and C together. The roll after the first copy renames all three on disk, yet the loop reads B from the second stream and C from the third, and the export is A, B, C under the current name, .1 and .2. The fresh file that the roll creates is not part of this set, which is right, as it did not exist when the export began. The current file can still gain a few lines between being opened and being read, just as it can today; that does no harm, so I leave it alone.

Handles now live longer, so cleanup needs care. Each stream is disposed as soon as its content is in memory, before the target is written, and only one file's bytes are loaded at a time as before. If an open fails partway, or the folder refuses a write, the remaining streams are still open, so a finally block disposes everything in the list; disposing a stream twice is harmless. The list is filled one stream at a time inside the try, so a failed open cannot strand the earlier ones. If a roll discards the oldest backup while I hold it, Windows probably finishes the deletion once my handle closes.

For callers nothing changes in shape. The log settings view model awaits AppLogger.OutputLog(folder), and the signature, the sorted order, the exported names and ReplaceExisting all stay. Exceptions from the target folder still reach the caller. The logging methods are untouched, and the appender gets the same File and AppendToFile values, only through the derived type. The comments on the file and on the method should state the new guarantee, since it explains why the opening is done up front.

A test should pin down the roll in mid-export. A fake IStorageFolder whose first CreateFileAsync call logs enough to force a roll would do it: start with known, distinct content in three files, export, and check that each content appears once under its starting name. A second case should make the folder throw on the first file and then check that all the log files can be opened exclusively or deleted, apart from the one the appender itself holds. A plain export with no roll should give the same files as today.

@@ -2,10 +2,12 @@
  * Writes the tool's log through log4net to a UTF-8 file that rolls by size, and can copy those
  * files into a chosen storage folder. The logger is built once, during type initialization, by
  * Configure, which adds a rolling file appender to the assembly's root hierarchy at Debug level.
- * Each logging method writes through that single logger. OutputLog reads each log file while the
- * appender may still hold it open, then writes a copy to the target folder.
+ * Each logging method writes through that single logger. OutputLog opens all log files while
+ * rolling is held off, then copies them to the target folder one by one. The appender may keep
+ * writing and rolling during the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,12 @@
             AppDataPaths.GetDefault().ProgramData, "Lorvolin", "BWCConfigurationToolNextGen", "Logs");
 
         /// <summary>
+        /// Held while the log rolls and while OutputLog opens the files, so that no file is renamed
+        /// in between. It stands above _log so that it exists before the appender is built.
+        /// </summary>
+        private static readonly object _rollGate = new object();
+
+        /// <summary>
         /// This must stay below LogFolder because static initializers run in textual order. Placed
         /// above it, Configure would read LogFolder while it is still null, and Path.Combine would
         /// throw.
@@ -42,7 +50,7 @@
             var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(AppLogger).Assembly);
             var layout = new PatternLayout("%date [%thread] %-5level %message%newline%exception");
             layout.ActivateOptions();
-            var appender = new RollingFileAppender
+            var appender = new GatedRollingFileAppender
             {
                 File = Path.Combine(LogFolder, LogFileName),
                 AppendToFile = true,
@@ -81,7 +89,24 @@
         public static void Error(string message, Exception exception) => _log.Error(message, exception);
 
         /// <summary>
+        /// A rolling file appender that does not roll while _rollGate is held elsewhere.
+        /// </summary>
+        private sealed class GatedRollingFileAppender : RollingFileAppender
+        {
+            // Runs before each write and is where the appender rolls a full file.
+            protected override void AdjustFileBeforeAppend()
+            {
+                lock (_rollGate)
+                {
+                    base.AdjustFileBeforeAppend();
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the tool's log files (the current one and its rolled backups) into the folder.
+        /// Each file present at the start is copied once, under the name it had then, even if the
+        /// log rolls during the copy.
         /// </summary>
         public static async Task OutputLog(IStorageFolder folder)
         {
@@ -90,21 +115,41 @@
             {
                 return;
             }
-            // The pattern matches the current file and its backups, which are numbered .1 to .5.
-            // Sorting puts the shorter current name first.
-            foreach (var path in Directory.GetFiles(LogFolder, LogFileName + "*").OrderBy(p => p))
+            var sources = new List<FileStream>();
+            try
             {
-                byte[] data;
-                // The appender keeps the current file open, so read it shared.
-                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (var memory = new MemoryStream())
+                // An open stream stays on its file when a roll renames it, so only the opening
+                // has to be kept apart from rolling.
+                lock (_rollGate)
                 {
-                    await stream.CopyToAsync(memory);
-                    data = memory.ToArray();
+                    // The pattern matches the current file and its backups, which are numbered .1 to .5.
+                    // Sorting puts the shorter current name first.
+                    foreach (var path in Directory.GetFiles(LogFolder, LogFileName + "*").OrderBy(p => p))
+                    {
+                        // The appender keeps the current file open, so read it shared. Sharing
+                        // Delete lets the appender rename the files while they are copied.
+                        sources.Add(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+                    }
                 }
-                // ReplaceExisting makes a repeated export overwrite the files copied last time.
-                var file = await folder.CreateFileAsync(Path.GetFileName(path), CreationCollisionOption.ReplaceExisting).AsTask();
-                await FileIO.WriteBytesAsync(file, data).AsTask();
+                foreach (var source in sources)
+                {
+                    byte[] data;
+                    using (source)
+                    using (var memory = new MemoryStream())
+                    {
+                        await source.CopyToAsync(memory);
+                        data = memory.ToArray();
+                    }
+                    // Name is the path the file was opened with, whatever it is called by now.
+                    // ReplaceExisting makes a repeated export overwrite the files copied last time.
+                    var file = await folder.CreateFileAsync(Path.GetFileName(source.Name), CreationCollisionOption.ReplaceExisting).AsTask();
+                    await FileIO.WriteBytesAsync(file, data).AsTask();
+                }
+            }
+            finally
+            {
+                // After a failure, the files not yet copied are still open.
+                sources.ForEach(s => s.Dispose());
             }
         }
     }
